The grid has no keyboard navigation between cells. Once a cell has focus, the arrow keys do nothing useful. While the cell is not editing they probably just scroll the items viewer a line, and focus stays where it was. The only way to reach another cell is a mouse click or a call to Select.

Up, Down, Left and Right should move the focused cell to its neighbour. Ctrl+Home and Ctrl+End should jump to the first and last cell. A cell that is editing must keep these keys for its own caret. A move must never wrap or leave the grid, and the new cell should be scrolled into view.

Navigation should also be available as a routed command, so a host can drive it from code.

Today the grid's keyboard support is the class key map in the static constructor: F2, Ctrl+Enter, Enter, Alt+Enter, F5 and Escape. Each one acts on FocusedItemPresenter. SelectCommand has a binding but no gesture. Nothing handles Up, Down, Left, Right, Home or End, so these keys route past the grid untouched. When a cell presenter inside PART_ItemsPresenterScrollViewer has focus, that scroll viewer is probably the element that consumes the arrows, scrolling by a line. The focused cell, the selection and SelectedItemChanged do not change. For a spreadsheet-style control this is the most obvious missing piece. The file already has almost everything a move needs: Select(row, col), the clamping of indices past the end in Select, and NextSibling.

The obvious way to add keys here would be more RegisterClassInputBinding lines with KeyGesture(Key.Up) and so on. That does not work for these keys. Class input bindings are only tried as KeyDown bubbles up to the DataGrid. The scroll viewer sits below the grid in the template, so it sees a bubbling arrow first and probably marks it handled. Another route is to override HandlesScrolling so the template's viewers leave keys alone. That also stops them handling PageUp and PageDown, which the grid has no replacement for. So I read the keys in OnPreviewKeyDown instead. Preview events tunnel from the grid downwards, so the grid sees the key before the viewer does. Keys the grid does not take, PageUp and PageDown among them, reach the viewer exactly as before.

I still want a routed command at the centre. It matches how the file does everything else, and a host can run it from code or rebind it. The command is a single MoveFocusCommand declared beside SelectCommand, and its parameter is a FocusNavigationDirection. That enum already exists in System.Windows.Input, which the file imports, and it has Up, Down, Left, Right, First and Last. One command with a parameter keeps the static constructor to a single extra RegisterClassCommandBinding line. The ExecutedRoutedEventArgs and CanExecuteRoutedEventArgs thunks follow the existing pattern: a static method casts the sender to DataGrid and forwards to an instance method. OnPreviewKeyDown maps the key to a direction, asks MoveFocusCommand.CanExecute(direction, this), and only then executes and marks the key handled. The key stays unhandled whenever the command refuses.

CanExecute is where the editing rule lives. OnCanExecuteMoveFocus enables the command only with a focused presenter that is not IsEditing and a parameter that really is a FocusNavigationDirection. While a cell is editing, OnPreviewKeyDown therefore leaves Left and Right to the editor's caret. The same gating idea already appears in OnCanExecuteCancelEdit, which reads IsEditing. The executed handler does not repeat the check, just as OnExecutedBeginEdit leaves IsGeneralContentEnabled to its CanExecute.

There is a second guard, in OnPreviewKeyDown itself. The preview sees every key pressed anywhere inside the grid, including inside BottomContent, which can be any UIElement and may well hold a text box. Arrows typed there must not move the cell. So the preview acts only when FocusedItemPresenter.IsKeyboardFocusWithin is true. This also covers the state OnLostKeyboardFocus leaves behind. That handler commits and unmarks the cell but keeps FocusedItemPresenter set, so a stray arrow afterwards would otherwise jump back into the grid. Modifiers are compared exactly: plain arrows, or Ctrl with Home or End. Shift, Alt and other combinations pass through untouched, which leaves room for range selection later.

The target cell is worked out in a new internal TryGetNeighbor, placed next to NextSibling and built the same way. It uses the RowIndex and ColumnIndex stamped on the cell, and it returns false rather than wrapping, just as NextSibling returns null past the row's end. Left and Up step back by one. Right and Down step by the cell's ColumnSpan or RowSpan, floored at 1, because Row_CollectionChanged places each presenter with those spans. Stepping by one from a spanned cell would land on a cell its presenter covers. First is row 0, column 0. Last is the last row, with the column clamped to the end of that row.

Rows in Data need not all have the same length. Select clamps the column only against ColumnCount, which counts PART_Grid's columns rather than cells in a row, and then indexes Data[row][col]. Moving Down from column 3 into a two-cell row would therefore throw. TryGetNeighbor pulls the column back to that row's last cell. It refuses an empty row, a negative index or a row past Data.Count. It also refuses a Right step past the row's end, so Right never drifts onto the row's last cell from further left.

The executed handler calls Select(row, column) and then FocusedItemPresenter.BringIntoView(). Select does the focusing and runs OnFocusedChanged, which commits the previous cell, clears its IsFocused and IsSelected, marks the new one and raises SelectedItemChanged. Keyboard moves therefore look to listeners just like clicks and programmatic selection. BringIntoView raises RequestBringIntoView, which the items scroll viewer probably answers by scrolling. The existing OnScrollChanged then realigns the column and row headers, so no new scrolling code is needed. If Select bails out, because PART_Grid is null or the target has no presenter, the old presenter is simply brought into view again, which is harmless. The handler marks the command handled even when TryGetNeighbor refuses. Right at the end of a row is then swallowed rather than scrolling the viewer sideways, which would look like a half-move.

Here is an example. Take three rows of five cells with focus on row 1, column 2, where that cell has ColumnSpan 2. Today Right leaves focus on (1, 2) and probably nudges the horizontal offset. With the change, TryGetNeighbor gives column 2 + 2 = 4, which is below the row's count of 5. Select(1, 4) focuses that cell and SelectedItemChanged fires with the two cells as old and new values. Pressing Right again computes column 5, which is not below 5, so nothing moves. Ctrl+End from anywhere gives row 2 and column int.MaxValue, clamped to 4.

A second example uses a shorter row. Row 0 has five cells, row 1 has two, and focus is on (0, 3) with RowSpan 1. Today Down does not change the focused cell; at most the viewer scrolls a line. With the change, row becomes 1 and the column is clamped to min(3, 1) = 1, so (1, 1) receives focus. A direct Select(1, 3) would have indexed past the end of row 1. Up from row 0 gives row -1, TryGetNeighbor returns false, and the key is handled without effect.

Several other places need attention. The summary on the static constructor says SelectCommand is the one command without a key gesture. It now has to say that MoveFocusCommand also has only a command binding, and that its keys are read in OnPreviewKeyDown, so nobody looks for them in the key map. The new command field must be declared with the other RoutedCommand fields. It is initialised before the static constructor body runs, as that summary already explains. Select, OnFocusedChanged and the cell and row handlers stay as they are. The behaviour of Select called from DataGridCell does not change, and in particular it does not start scrolling.

A test should create a grid with an applied template, fill it with a few rows of cells, and focus a cell through Select. It should then send arrow keys and check FocusedCell, the SelectedItemChanged arguments, and that the target cell has IsFocused. It should pin down no wrap at row ends and at the top row, span stepping for Right and Down, clamping into a shorter row, and Ctrl+Home and Ctrl+End. Arrows must pass through while the cell IsEditing and while focus is in BottomContent. PageUp must still reach the scroll viewer.

@@ -41,7 +41,8 @@
         /// Static field initializers, including the RoutedCommand fields declared further down, run
         /// before this body, so the commands already exist when they are bound here. Key map: F2
         /// and Ctrl+Enter begin an edit, Enter begins or commits, Alt+Enter opens the ellipsis, and
-        /// F5 and Escape cancel. SelectCommand gets a command binding but no key gesture.
+        /// F5 and Escape cancel. SelectCommand and MoveFocusCommand get command bindings but no key
+        /// gestures; the navigation keys for MoveFocusCommand are read in OnPreviewKeyDown instead.
         /// </summary>
         static DataGrid()
         {
@@ -69,6 +70,7 @@
             CommandManager.RegisterClassCommandBinding(typeof(DataGrid), new CommandBinding(OpenEllipsisCommand, new ExecutedRoutedEventHandler(OnExecutedOpenEllipsis), new CanExecuteRoutedEventHandler(OnCanExecuteOpenEllipsis)));
             CommandManager.RegisterClassCommandBinding(typeof(DataGrid), new CommandBinding(BeginOrCommitEditCommand, new ExecutedRoutedEventHandler(OnExecutedBeginOrCommitEdit), new CanExecuteRoutedEventHandler(OnCanExecuteBeginOrCommitEdit)));
             CommandManager.RegisterClassCommandBinding(typeof(DataGrid), new CommandBinding(SelectCommand, new ExecutedRoutedEventHandler(OnExecutedSelect), new CanExecuteRoutedEventHandler(OnCanExecuteSelect)));
+            CommandManager.RegisterClassCommandBinding(typeof(DataGrid), new CommandBinding(MoveFocusCommand, new ExecutedRoutedEventHandler(OnExecutedMoveFocus), new CanExecuteRoutedEventHandler(OnCanExecuteMoveFocus)));
         }
 
         /// <summary>
@@ -205,6 +207,40 @@
             e.Handled = true;
         }
 
+        private static void OnCanExecuteMoveFocus(object sender, CanExecuteRoutedEventArgs e) { ((DataGrid)sender).OnCanExecuteMoveFocus(e); }
+        private static void OnExecutedMoveFocus(object sender, ExecutedRoutedEventArgs e) { ((DataGrid)sender).OnExecutedMoveFocus(e); }
+        /// <summary>
+        /// The parameter is a FocusNavigationDirection. Select focuses the target cell, commits the
+        /// previous one and raises SelectedItemChanged, and the focused presenter is then scrolled
+        /// into view. A move that would leave the grid is still handled and changes nothing.
+        /// </summary>
+        private void OnExecutedMoveFocus(ExecutedRoutedEventArgs e)
+        {
+            if (FocusedItemPresenter != null && e.Parameter is FocusNavigationDirection)
+            {
+                int row, column;
+                if (TryGetNeighbor(FocusedItemPresenter.Data, (FocusNavigationDirection)e.Parameter, out row, out column))
+                {
+                    Select(row, column);
+                    FocusedItemPresenter.BringIntoView();
+                }
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Moving is refused while the focused cell is editing, so the editor keeps the arrow keys
+        /// for its own caret.
+        /// </summary>
+        private void OnCanExecuteMoveFocus(CanExecuteRoutedEventArgs e)
+        {
+            if (FocusedItemPresenter != null && !FocusedItemPresenter.IsEditing &&
+                e.Parameter is FocusNavigationDirection)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
         [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1404:CodeAnalysisSuppressionMustHaveJustification", Justification = "Reviewed, suppression is OK here.")]
         public static readonly RoutedCommand CancelEditCommand = new RoutedCommand("CancelEdit", typeof(DataGrid));
 
@@ -219,6 +255,9 @@
 
         [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1404:CodeAnalysisSuppressionMustHaveJustification", Justification = "Reviewed, suppression is OK here.")]
         public static readonly RoutedCommand SelectCommand = new RoutedCommand("Select", typeof(DataGrid));
+
+        [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1404:CodeAnalysisSuppressionMustHaveJustification", Justification = "Reviewed, suppression is OK here.")]
+        public static readonly RoutedCommand MoveFocusCommand = new RoutedCommand("MoveFocus", typeof(DataGrid));
 
         /// <summary>
         /// Backing store for ColumnDefinitions. The constructor and the property setter attach
@@ -513,6 +552,53 @@
             return NextSibling(cell.RowIndex, cell.ColumnIndex);
         }
 
+        /// <summary>
+        /// Finds the cell that a keyboard move from the given cell reaches, using the indices stored
+        /// on it. Right and Down step past the cell's ColumnSpan and RowSpan, Left and Up step by
+        /// one, First is the first cell of the first row and Last the last cell of the last row. A
+        /// column past the end of a shorter target row falls back to that row's last cell. Like
+        /// NextSibling it never wraps: it returns false instead of leaving the grid, and also for an
+        /// empty target row and for any other direction.
+        /// </summary>
+        internal bool TryGetNeighbor(DataGridCell cell, FocusNavigationDirection direction, out int row, out int column)
+        {
+            if (cell == null)
+                throw new ArgumentNullException("cell");
+            row = cell.RowIndex;
+            column = cell.ColumnIndex;
+            switch (direction)
+            {
+                case FocusNavigationDirection.Left:
+                    column--;
+                    break;
+                case FocusNavigationDirection.Right:
+                    column += Math.Max(cell.ColumnSpan, 1);
+                    break;
+                case FocusNavigationDirection.Up:
+                    row--;
+                    break;
+                case FocusNavigationDirection.Down:
+                    row += Math.Max(cell.RowSpan, 1);
+                    break;
+                case FocusNavigationDirection.First:
+                    row = 0;
+                    column = 0;
+                    break;
+                case FocusNavigationDirection.Last:
+                    row = Data.Count - 1;
+                    column = int.MaxValue;
+                    break;
+                default:
+                    return false;
+            }
+            if (row < 0 || row >= Data.Count || column < 0 || Data[row].Count == 0)
+                return false;
+            if (direction == FocusNavigationDirection.Right && column >= Data[row].Count)
+                return false;
+            column = Math.Min(column, Data[row].Count - 1);
+            return true;
+        }
+
         public ObservableCollection2<DataGridColumnDefinition> ColumnDefinitions
         {
             get { return ColumnDefinitionsInternal; }
@@ -741,6 +827,50 @@
             {
                 FocusedItemPresenter.Commit();
                 UpdateColumnHeadersHorizontalOffset();
+            }
+        }
+
+        /// <summary>
+        /// Navigation keys are read while they tunnel down, before the items scroll viewer can use
+        /// them to scroll, and only while keyboard focus is inside the focused cell. Up, Down, Left
+        /// and Right move one cell, Ctrl+Home goes to the first cell and Ctrl+End to the last. Any
+        /// other key, and any key MoveFocusCommand cannot execute, routes on unchanged.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || FocusedItemPresenter == null || !FocusedItemPresenter.IsKeyboardFocusWithin)
+                return;
+            FocusNavigationDirection? direction = null;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        direction = FocusNavigationDirection.Up;
+                        break;
+                    case Key.Down:
+                        direction = FocusNavigationDirection.Down;
+                        break;
+                    case Key.Left:
+                        direction = FocusNavigationDirection.Left;
+                        break;
+                    case Key.Right:
+                        direction = FocusNavigationDirection.Right;
+                        break;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Home)
+                    direction = FocusNavigationDirection.First;
+                else if (e.Key == Key.End)
+                    direction = FocusNavigationDirection.Last;
+            }
+            if (direction.HasValue && MoveFocusCommand.CanExecute(direction.Value, this))
+            {
+                MoveFocusCommand.Execute(direction.Value, this);
+                e.Handled = true;
             }
         }
 
